Budget import only understands period headers written in digits, such as 01-2009. Spreadsheets readily turn that text into a date and show it as Jan-09, so pasted cells often arrive with month names. Such a column is reported as a bad period header and its amounts are left out of the budget. Please accept month-name headers with a two- or four-digit year, such as Jan-09, January 2009 or 2009-Jan, and treat them as the same period as the numeric form. Headers that still cannot be used should be reported as the user typed them.

ImportFromTabDelimitedText takes the first row of the pasted text as headers, trims each cell into myTextCols, and then walks those names. A name that myImportTable does not already contain goes to CheckStringForConvertToPeriod, and a name that fails gets an error line and no column. The comment beside that branch spells out the consequence: the data of a rejected header is dropped, because the later column lookup finds nothing.

The check is described as wanting a format like 01-2009. That is a poor match for where the text comes from, since a spreadsheet commonly reads 01-2009 as a date and displays it as Jan-09, and copying cells copies the display. The user has typed a valid period, the import sees a month name, and the amounts under it never reach the budget. The only clue is a line in Error.

I can either teach every reader of period names about month names, or convert the header once, on the way in. The second is clearly better here. myTextCols is what decides both which columns are created and which column each field goes into, so if it holds 01-2009 for a typed Jan-09, the existing check and whatever later turns column names into period numbers should keep working on the digit form they know. Those later steps should need no new rules, and the fiscal-year limit stays in one place.

Converting early also settles what happens when a sheet contains both Jan-09 and 01-2009. If I kept the typed name as the column name, the two would become separate columns for one month, and probably two balance records for the same period. With one shared name they follow the rule the code already has for a repeated period header: one column, and the later source column overwrites the earlier one. I extend the comment there to say so.

The cost is that the grid shows 01-2009 where the user typed Jan-09. I think that is acceptable and even helpful, because it shows how a two-digit year was read. The error text is different: telling someone that 01-2005 is wrong when the sheet says Jan-05 would send them looking for a header that is not there. So the loop over headers becomes indexed, and the message takes the trimmed source cell at the same index. For a header that is not converted, the cell and the stored name are equal, so its message text is the same as today.

Take Jan-09 with a fiscal year starting in 2009. Under the present lines myTextCols holds Jan-09, which is not a known column and is not in the digit form the check describes, so it ends in the error branch and its amounts are lost. Under the new lines it splits into Jan and 09, the month is 1, the year becomes 2009, and myTextCols holds 01-2009. From there it behaves as if the user had typed the digits.

Take 01-2009 itself as the second example. Both parts consist only of digits, so neither is accepted as a month name and the header comes back exactly as it was. The same holds for 2009-01, and for AccNo, ProjNo and DeptNo, which do not split into two parts at all. Everything that imports today therefore passes through untouched, which matters more to me than any new form.

The digits-only guard is not just decoration. Some cultures use plain numbers as abbreviated month names, and without the guard a header such as 1-2009 could be accepted on one machine and refused on another. Requiring something other than digits in the month part keeps numeric headers entirely under the existing check.

Month names are looked up first in the current culture and then in the invariant one, so a sheet in the user's language works and English names work everywhere. I ignore case, and a trailing full stop is trimmed, because some cultures abbreviate with one. I use the current culture's names only when its calendar is Gregorian. In another calendar the first month need not be January, and quietly booking amounts to the wrong month would be worse than rejecting the header.

Two-digit years need a century. The framework has a sliding window for this, but it depends on runtime and machine settings, and a budget should not. I anchor on the fiscal year start instead and choose the year from fifty before it to forty-nine after it. With a start in 2009, 09 gives 2009 and 30 gives 2030, while 08 gives 2008 and is left for the existing check to judge. With a start in 1999, 09 still gives 2009, which simply copying the century would get wrong.

Order matters when the year is short. Jan-09 is the usual month and year display, but 09-Jan is how a spreadsheet shows the ninth of January. I therefore accept the year first only when it has four digits, so 2009-Jan converts and 09-Jan stays as typed and should be reported. Refusing an ambiguous header is safer than guessing a period for money.

Separators can be a dash, a slash or a space, since Jan-09, Jan/2009 and January 2009 are all ordinary ways to display a month. Empty pieces are ignored, so Jan - 2009 also works. The header must split into exactly two parts, which keeps full dates such as 1-Jan-2009 out. A heading like Dec 31 would now read as December 2031; I accept that, because in a budget sheet a month name followed by two digits is far more likely to be a period than anything else.

The fiscal-year setting is read in the new code only once a month name has been found together with a two-digit year, so a sheet of plain numeric headers does not cause that extra read. Nothing public changes shape: the method keeps its signature and still returns its result in the same way. What callers will notice is that month-name columns appear in ImportTable under their digit form, and that Error no longer lists them when the period is usable.

A test should pin down that Jan-09, January 2009, jan/2009 and 2009-Jan all fill the column 01-2009 with a fiscal start in 2009, and that 01-2009 and 2009-01 keep their own names. It should also check that 09-Jan and Jan-Feb appear in Error as typed, and that Jan-08 is reported with that text and not as 01-2008. One more case should hold both Jan-09 and 01-2009 and expect a single column carrying the later value. The fiscal start of 1999 with 09 is worth its own case, as is a culture with a non-Gregorian calendar.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using CYDETOR.Data;
 using CYDETOR.Localization;
 using CYDETOR.Misc;
@@ -82,8 +83,8 @@
         private object myBudgetKey;
         private string myBudgetName;
         /// <summary>
-        /// Trimmed header texts in source column order; entry i names the column that field i of
-        /// each data row goes into.
+        /// Trimmed header texts in source column order, with month-name periods rewritten as
+        /// MM-YYYY; entry i names the column that field i of each data row goes into.
         /// </summary>
         private string[] myTextCols;
         /// <summary>
@@ -214,7 +215,9 @@
         /// <summary>
         /// Row 0 of the text is the header row. Returns false when the text yields no rows, or when
         /// every row is removed later; an unknown header is reported through Error and does not
-        /// abort the import.
+        /// abort the import. A period header may be written in digits (01-2009, 2009-01) or with a
+        /// month name (Jan-09, January 2009, 2009-Jan); a month-name header fills the MM-YYYY
+        /// column of its period.
         /// </summary>
         public bool ImportFromTabDelimitedText(string tabText)
         {
@@ -226,13 +229,15 @@
             myTextCols = new string[table.Columns.Count];
             for (int i = 0; i < table.Columns.Count; i++)
             {
-                // Header cells are trimmed, so " 01-2009 " and "01-2009" match the same column.
-                myTextCols[i] = table.Rows[0][i].ToString().Trim();
+                // Header cells are trimmed, so " 01-2009 " and "01-2009" match the same column;
+                // a month-name header such as "Jan-09" is stored as "01-2009" as well.
+                myTextCols[i] = NormalizePeriodHeader(table.Rows[0][i].ToString().Trim());
             }
             // Clears rows only; period columns from an earlier import stay in the table.
             myImportTable.Clear();
-            foreach (string s in myTextCols)
-            {
+            for (int i = 0; i < myTextCols.Length; i++)
+            {
+                string s = myTextCols[i];
                 
                 // AccNo is already a fixed column and is not in period form, so it is skipped here
                 // and not reported as a bad header.
@@ -240,7 +245,8 @@
 
                 // Fixed headers such as ProjNo or DeptNo already exist and pass through this
                 // check. A repeated period header adds only one column, and when the data is
-                // copied the later source column overwrites the earlier one.
+                // copied the later source column overwrites the earlier one. "Jan-09" and
+                // "01-2009" in one text count as such a repeat, as both are stored as "01-2009".
                 if (!myImportTable.Columns.Contains(s))
                 {
                     if (CheckStringForConvertToPeriod(s))
@@ -251,7 +257,9 @@
                     {
                         // A rejected header gets no column, so its data is dropped below because
                         // IndexOf returns -1.
-                        myError += Localizer.GetString(ImportExportStringId.ErrorMessage_PeriodColumnNameError, s) + Environment.NewLine;
+                        // The message shows the header as typed, not its rewritten form.
+                        string sourceHeader = table.Rows[0][i].ToString().Trim();
+                        myError += Localizer.GetString(ImportExportStringId.ErrorMessage_PeriodColumnNameError, sourceHeader) + Environment.NewLine;
                     }
                 }
             }
@@ -487,6 +495,103 @@
                     rCurrent.EndEdit();
                 }
             }
+        }
+        #endregion
+
+        #region NormalizePeriodHeader
+        /// <summary>
+        /// Spreadsheets tend to show a typed 01-2009 as Jan-09, so a header made of a month name
+        /// and a year is rewritten as MM-YYYY. Any other header is returned unchanged, including
+        /// the numeric period forms.
+        /// </summary>
+        private string NormalizePeriodHeader(string header)
+        {
+            string[] parts = header.Split(new Char[] { '-', '/', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != 2) return header;
+
+            //month first (Jan-09, Jan-2009)
+            int month = GetMonthFromName(parts[0]);
+            string yearText = parts[1];
+            if (month == 0)
+            {
+                //year first (2009-Jan); "09-Jan" is how a day in January is shown, so the year
+                //must have 4 digits here
+                month = GetMonthFromName(parts[1]);
+                yearText = parts[0];
+                if (yearText.Length != 4) return header;
+            }
+            if (month == 0) return header;
+
+            int year = GetYearFromText(yearText);
+            if (year == 0) return header;
+
+            return month.ToString("00") + "-" + year.ToString("0000");
+        }
+
+        /// <summary>
+        /// Returns 1 to 12 for a full or abbreviated month name, or 0 when the text is not one.
+        /// Names of the current culture are tried first, then the English ones.
+        /// </summary>
+        private int GetMonthFromName(string name)
+        {
+            // Some cultures use plain numbers as abbreviated month names; numeric headers are left
+            // to CheckStringForConvertToPeriod.
+            if (IsDigitsOnly(name)) return 0;
+
+            int month = 0;
+            DateTimeFormatInfo currentFormat = CultureInfo.CurrentCulture.DateTimeFormat;
+            // In another calendar the first month need not be January.
+            if (currentFormat.Calendar is GregorianCalendar)
+                month = FindMonthName(name, currentFormat);
+            if (month == 0)
+                month = FindMonthName(name, CultureInfo.InvariantCulture.DateTimeFormat);
+            return month;
+        }
+
+        private int FindMonthName(string name, DateTimeFormatInfo format)
+        {
+            // Some cultures end an abbreviated name with a full stop, which users often leave out.
+            string text = name.TrimEnd('.');
+            if (text.Length == 0) return 0;
+
+            for (int month = 1; month <= 12; month++)
+            {
+                if (text.Equals(format.GetMonthName(month).TrimEnd('.'), StringComparison.OrdinalIgnoreCase) ||
+                    text.Equals(format.GetAbbreviatedMonthName(month).TrimEnd('.'), StringComparison.OrdinalIgnoreCase))
+                    return month;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Accepts a year of 4 or 2 digits and returns 0 for anything else. A 2-digit year is taken
+        /// from the 100 years around the fiscal year start: for a start in 2009, "09" gives 2009
+        /// and "95" gives 1995.
+        /// </summary>
+        private int GetYearFromText(string yearText)
+        {
+            if (yearText.Length != 2 && yearText.Length != 4) return 0;
+            if (!IsDigitsOnly(yearText)) return 0;
+
+            int year = CYDETOR.Data.Convert.ToInt32(yearText);
+            if (yearText.Length == 4) return year;
+
+            int startYear = CYDETOR.TelroNex.Common.FiscalYear.GetOrCreate(myDBSetting).FiscalYearStartDate.Year;
+            year += startYear - (startYear % 100);
+            if (year < startYear - 50)
+                year += 100;
+            else if (year >= startYear + 50)
+                year -= 100;
+            return year;
+        }
+
+        private bool IsDigitsOnly(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9') return false;
+            }
+            return text.Length > 0;
         }
         #endregion
 
